Turning on an Active Directory sign-in with the base DN left blank is refused with "Enter the base DN to search for users.", even when the domain is filled in and already says what the base DN normally is. Administrators have to write the distinguished name by hand, which is easy to mistype.

An enabled Active Directory with a full domain such as corp.example.com and a blank base DN should save, storing DC=corp,DC=example,DC=com. A base DN that was entered must always win. Other directory kinds, short single-label domains and directories that are switched off should behave as they do today.

While a directory is enabled, the validation asks for a host and then for a base DN, and the second check only looks at whether dto.BaseDn is blank. It takes no account of the kind of directory or of the domain. On the storing side, settings.BaseDn is simply dto.BaseDn.Trim(), so nothing there could fill a gap either. The comment above the checks says that Active Directory also needs its domain while it is on, so for that kind the administrator is typing the same information twice, once as a dotted name and once as a DN.

For Active Directory the root of a domain follows directly from its DNS name: each label becomes a DC component, in the same order. That makes the blank field answerable in the common case. It doesn't hold for other directory kinds, whose trees can be rooted anywhere, so I limit the shortcut to WebPanelDirectoryKind.ActiveDirectory and leave the requirement alone for the rest.

The validation and the storing step have to agree. If only the check were relaxed, an enabled directory could be stored with an empty base DN, which is just the half-filled state the check exists to prevent. If only the storing step changed, the request would still be refused. So I want one private helper, BaseDnFor, that decides the value, with the check testing whether it comes back empty and Apply storing what it returns. Because Apply is written against IWebPanelDirectorySettings, the configuration row and the per-core row both get the same behaviour from that single assignment.

I prefer storing the worked-out value to keeping the field blank and deriving it later. Whatever consumes the settings probably expects a complete base DN, and a blank one would need every consumer to learn the rule. Storing it also leaves the result as an ordinary value the administrator can narrow to an organisational unit. The cost is that a later change of domain doesn't move a base DN that is already stored; clearing the field and saving again derives it afresh. That is acceptable, since silently replacing a non-blank value would be worse.

Take an enabled Active Directory with a host, the domain corp.example.com and an empty base DN. Today the blank check matches and the answer is "Enter the base DN to search for users." With the helper the value is DC=corp,DC=example,DC=com, the check passes, and Apply stores that string. If the same request carries " OU=Staff,DC=corp,DC=example,DC=com ", the result is the trimmed entry both now and afterwards, because an entered value is returned before the domain is considered.

The domain needs some care before it is turned into a DN. A short name such as CORP is probably the legacy domain name rather than the DNS one, and DC=CORP would then point at the wrong place, so I require at least two labels and otherwise return an empty string. I also require Uri.CheckHostName to report a DNS name, which turns away IP addresses and text with spaces or commas; that also means no label needs DN escaping. In each of those cases the administrator still sees the existing message, which is the right prompt because the base DN really can't be inferred.

A directory that is switched off may be half filled in, and I don't want saving such a draft to start adding text to it. The helper therefore derives nothing unless dto.Enabled is set, and a blank base DN is stored as an empty string, as it is now. When both the domain and the base DN are blank, the base DN message also still comes first, so the order of messages doesn't shift.

Two comments need to keep up: the one listing what an enabled directory requires, and the summary on Apply, which describes how text is stored. Tests should pin down the derived value for corp.example.com, the entered value winning, and the unchanged refusal for CORP, for an IP address and for a kind other than Active Directory. One more should save a disabled directory with a domain and confirm that its base DN stays empty.

@@ -321,7 +321,8 @@
     /// <summary>
     /// Written against IWebPanelDirectorySettings so the configuration row and the per-core row are
     /// filled the same way. Required text is trimmed; optional text becomes null when blank, so "
-    /// " and "" are stored alike.
+    /// " and "" are stored alike. The base DN is the one BaseDnFor settles on, which may come from
+    /// the domain when the field was left blank.
     /// </summary>
     private static void Apply(IWebPanelDirectorySettings settings, WebPanelDirectoryDto dto)
     {
@@ -332,7 +333,7 @@
         settings.Port = dto.Port;
         settings.Transport = dto.Transport;
         settings.CaCertificatePem = string.IsNullOrWhiteSpace(dto.CaCertificatePem) ? null : dto.CaCertificatePem.Trim();
-        settings.BaseDn = dto.BaseDn.Trim();
+        settings.BaseDn = BaseDnFor(dto);
         settings.BindFormat = string.IsNullOrWhiteSpace(dto.BindFormat) ? null : dto.BindFormat.Trim();
         settings.UserFilter = string.IsNullOrWhiteSpace(dto.UserFilter) ? null : dto.UserFilter.Trim();
         settings.NestedGroups = dto.NestedGroups;
@@ -651,12 +652,13 @@
         if (dto.Enabled)
         {
             // Host, base DN and, for ActiveDirectory, the domain are required only while the
-            // directory is on.
+            // directory is on. A blank base DN is accepted when BaseDnFor can work it out from the
+            // domain, which is also the value Apply stores.
             if (string.IsNullOrWhiteSpace(dto.Host))
             {
                 return "Enter the directory server's host name.";
             }
-            if (string.IsNullOrWhiteSpace(dto.BaseDn))
+            if (BaseDnFor(dto).Length == 0)
             {
                 return "Enter the base DN to search for users.";
             }
@@ -781,4 +783,36 @@
     /// Entra fields.
     /// </summary>
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// The base DN to store: the one entered, or for an enabled Active Directory the root of its
+    /// domain when the field is blank. For example, "corp.example.com" gives
+    /// "DC=corp,DC=example,DC=com". Empty when nothing was entered and nothing can be worked out.
+    /// </summary>
+    private static string BaseDnFor(WebPanelDirectoryDto dto)
+    {
+        if (Blank(dto.BaseDn) is { } entered)
+        {
+            return entered;
+        }
+
+        // Other directories can be rooted anywhere, and one that is switched off is stored as it
+        // was filled in.
+        if (!dto.Enabled || dto.Kind != WebPanelDirectoryKind.ActiveDirectory)
+        {
+            return string.Empty;
+        }
+
+        // A DNS name has no characters that would need escaping inside a DN
+        var domain = Blank(dto.Domain);
+        if (domain == null || Uri.CheckHostName(domain) != UriHostNameType.Dns)
+        {
+            return string.Empty;
+        }
+
+        // A single label such as "CORP" is usually the short domain name, which doesn't say where
+        // the directory is rooted.
+        var labels = domain.Split('.', StringSplitOptions.RemoveEmptyEntries);
+        return labels.Length < 2 ? string.Empty : string.Join(",", labels.Select(l => $"DC={l}"));
+    }
 }
